In the park player list, a blocked player looks almost the same as everyone else: only the small block toggle sprite differs, and the row still offers the add-friend button. Sending a friend request to someone you have just blocked makes little sense, and blocked players are hard to pick out while scrolling. Blocked rows should show their nickname, pet name and level value visibly darker, with the darkness adjustable on the prefab, and should not offer the add-friend button. Toggling the block should update the row at once, without offering again a request already sent from it.

The row decides two things separately when it receives its data. The add-friend button depends only on FrdMgr.i.ContainsFrd, and the toggle sprite depends only on ParkMgr.i.IsMyBlock. So a blocked stranger gets the forbid1 sprite next to an active add-friend button, and nothing else in these lines reacts to the block. OnClickState has the same gap: it swaps the sprite, updates the block list and shows the hint, but it leaves the button and the labels alone.

I want one definition of how a blocked row looks, used both when data arrives and when the player clicks the toggle. If I patched the two paths independently, a row blocked by a click could look different from the same row after scrolling away and back. A private method, ShowBlockState, takes the blocked flag and sets the sprite, the button and the label shading together. SetData passes it the answer from IsMyBlock, and OnClickState passes it the state it is about to enter.

Passing the flag in, rather than letting the method ask ParkMgr itself, matters for ordering. The click handler switches the sprite first, then changes the block list, then alerts, and its comment says so. If the method queried the list, it would read the old state at that moment, or I would have to reorder the handler. With the parameter, the sequence of look, list, hint stays as it is, and both hint texts are formatted exactly as before.

The button rule becomes a conjunction: the player is not blocked, no request has gone out from this row, and the player is not a friend. The middle condition is the one that is easy to miss. OnClickAddFrd hides the button as soon as the request is sent, before any reply. Today toggling the block never touches the button, so it stays hidden. Once unblocking can bring the button back, sending a request, blocking and then unblocking would offer it again, because the friend list probably does not contain that player yet. A requestSent flag on the row closes that hole.

That flag has to be cleared when the row receives data, otherwise a row reused for another player would hide the button for the wrong person. I considered remembering sent requests per player for the whole session, which would also survive reuse of the row. That raises questions this class cannot answer, such as when a declined request may be repeated. Clearing the flag keeps today's behaviour there: when an unblocked non-friend is shown afresh, the button is offered.

For the shading I multiply the red, green and blue of each label by a factor and leave alpha alone. Setting a fixed grey would ignore whatever colours the prefab uses, and lowering alpha tends to make text blend with the background. The factor is a public field, blockedShade, with a range from 0 to 1 and a default of 0.5. Existing prefabs that have no stored value for it should pick up the default from the initializer, and a designer who does not want the effect sets it to 1, which reproduces the original colours.

The labels involved are lbLvValue, lbNickName and lbPetName, the three whose text describes this particular player. The lbLv caption and the VIP badge stay as they are. They are not needed to make the row readable as blocked, and the badge has its own show and hide logic just above. Keeping the set small also means I only rely on labels the row already fills with text, so no new reference has to be wired up in the prefab.

The trap with multiplying is doing it repeatedly. Rows live in a YxUIWrapContent, so the same object probably shows many players over its lifetime, and shading the current colour each time would darken it step by step. I therefore store the original colours the first time the method runs and always compute from those. Capturing them lazily rather than in Start is deliberate, since data may well be set before Start has run, and by then a blocked first player would already have shaded labels.

Take a player who is not a friend and is blocked, with a nickname label coloured 0.8, 0.6, 0.4 and alpha 1. Under the present lines the sprite is forbid1, the add-friend button is active and the label keeps 0.8, 0.6, 0.4. Under the new ones the sprite is still forbid1, the button is inactive and the label becomes 0.4, 0.3, 0.2 with alpha 1. Giving the row the same data again yields 0.4, 0.3, 0.2 once more, not 0.2, 0.15, 0.1.

Now the player clicks the toggle on that row. Today the sprite turns to noforbid, and the button was already there. With the change the sprite turns to noforbid, the label returns to 0.8, 0.6, 0.4 and the button appears, because the player is not a friend and no request was sent from this row. Had a request gone out before the block, the button would stay hidden. For an existing friend it stays hidden in every case, blocked or not, which matches the present rule.

One thing remains to be checked: if rows are ever cloned from another row that is currently shaded, the clone would take the darker colours as its originals. Rows are probably made from a clean prefab, so I accept that. The park test I know of finds the single active player row and compares its nickname and pet name texts; neither the texts nor the activity of the row itself changes, so it should get what it gets today.

Tests should pin down the combined rule: a blocked non-friend has no add button and shaded labels, and unblocking restores both. They should also cover sending a request, then blocking and unblocking, with the button still hidden at the end. A third case should reuse one row for a blocked player and then an unblocked one, and expect the exact original colours back. A last one with blockedShade at 1 should find the colours untouched while the button is still withheld, since the field controls only the shading.

@@ -1,7 +1,8 @@
 /*
  * A row of the park player list. SetData fills in the level, nickname and pet name, a VIP badge,
- * an add-friend button hidden for existing friends, and a block toggle sprite taken from ParkMgr's
- * block list. The click handlers send a friend request, toggle the local block with a hint, open
+ * an add-friend button hidden for existing friends and blocked players, and a block toggle sprite
+ * taken from ParkMgr's block list. The nickname, pet name and level value of a blocked player are
+ * shaded. The click handlers send a friend request, toggle the local block with a hint, open
  * the player's info panel, or start a visit through UserMgr.
  */
 using UnityEngine;
@@ -23,11 +24,28 @@
     public UISprite sprVip;
 
     /// <summary>
+    /// Brightness of the level value, nickname and pet name while the player is blocked.
+    /// 1 keeps the original colors, 0 turns them black.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float blockedShade = 0.5f;
+
+    /// <summary>
     /// Sprite names used by the block toggle, for the unblocked and blocked states.
     /// </summary>
     const string SPR_NAME_NO_FORBID = "noforbid";
     const string SPR_NAME_FORBIDED = "forbid1";
     private ParkPlayerItemData data;
+
+    /// <summary>
+    /// True once a friend request was sent from this row for the current player.
+    /// </summary>
+    private bool requestSent = false;
+
+    /// <summary>
+    /// Original colors of the shaded labels, stored before the first shading.
+    /// </summary>
+    private Color[] labelColors;
 
     public override void SetData(YxWrapItemData playerData, int realIdx, int nIndex = 0)
     {
@@ -51,21 +69,41 @@
             sprVip.spriteName = "VIP" + data.userData.VipLevel;
         }
 
-        if (FrdMgr.i.ContainsFrd(data.userData.userId))
-            GameTool.SetActive(sprAddFrd.gameObject, false);
-        else
-            GameTool.SetActive(sprAddFrd.gameObject, true);
+        requestSent = false;
+        ShowBlockState(ParkMgr.i.IsMyBlock(data.userData.userId));
+    }
 
-        if (ParkMgr.i.IsMyBlock(data.userData.userId))
+    /// <summary>
+    /// Shows the row as blocked or unblocked: toggle sprite, add-friend button and label shading.
+    /// </summary>
+    private void ShowBlockState(bool blocked)
+    {
+        GameTool.InitBtnSprName(sprState, blocked ? SPR_NAME_FORBIDED : SPR_NAME_NO_FORBID);
+
+        // No friend request is offered to a blocked player, nor a second one after it was sent.
+        bool canAdd = !blocked && !requestSent && !FrdMgr.i.ContainsFrd(data.userData.userId);
+        GameTool.SetActive(sprAddFrd.gameObject, canAdd);
+
+        ShadeLabels(blocked ? blockedShade : 1f);
+    }
+
+    private void ShadeLabels(float shade)
+    {
+        UILabel[] labels = new UILabel[] { lbLvValue, lbNickName, lbPetName };
+        if (labelColors == null)
         {
-            GameTool.InitBtnSprName(sprState, SPR_NAME_FORBIDED);
+            labelColors = new Color[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+                labelColors[i] = labels[i].color;
         }
-        else 
+
+        // Always start from the original colors, so a reused row does not get darker each time.
+        for (int i = 0; i < labels.Length; i++)
         {
-            GameTool.InitBtnSprName(sprState, SPR_NAME_NO_FORBID);
+            Color c = labelColors[i];
+            labels[i].color = new Color(c.r * shade, c.g * shade, c.b * shade, c.a);
         }
     }
-
 
     void Start()
     {
@@ -86,24 +124,26 @@
 
     public void OnClickAddFrd()
     {
-        // The button is hidden as soon as the request is sent, before any reply.
+        // The button is hidden as soon as the request is sent, before any reply, and stays hidden
+        // when the player is blocked and unblocked afterwards.
+        requestSent = true;
         GameTool.SetActive(sprAddFrd.gameObject, false);
         FrdMgr.i.SendAdd(data.userData.userId);
     }
 
     public void OnClickState()
     {
-        // Toggles the block: the sprite is switched first, then ParkMgr's list is updated, then a
-        // localized hint with the player's nickname is shown.
+        // Toggles the block: the look of the row is switched first, then ParkMgr's list is updated,
+        // then a localized hint with the player's nickname is shown.
         if (ParkMgr.i.IsMyBlock(data.userData.userId))
         {
-            GameTool.InitBtnSprName(sprState, SPR_NAME_NO_FORBID);
+            ShowBlockState(false);
             ParkMgr.i.RemoveMyBlock(data.userData.userId);
             TipMgr.i.Alert(string.Format(LocalLang.CANCEL_FORBID, data.userData.m_NickName));
         }
         else
         {
-            GameTool.InitBtnSprName(sprState, SPR_NAME_FORBIDED);
+            ShowBlockState(true);
             ParkMgr.i.AddMyBlock(data.userData.userId);
             TipMgr.i.Alert(string.Format(LocalLang.FORBID_HINT, data.userData.m_NickName));
         }
